Resetting a channel's scaling in fixed mode adds a margin above the brightest pixel and limits it only by the pixel storage depth. A 12-bit camera image in 16-bit pixels can therefore get an upper limit the camera can never reach, even when IsCameraBitDepthUsedForHistogramRange is on. Callers should be able to pass image metadata to ResetScaling and, with that setting on, have the camera depth respected without cutting off real data. Copied channel settings should keep the setting. A zero, negative or oversized camera depth should no longer distort camera scaling. Existing ResetScaling calls must behave as before.

The fixed-mode reset takes the histogram minimum and maximum, computes a margin of a tenth of the observed span, and puts half of it on each side. The lower end is clamped to zero and the upper end to two to the power of the pixel depth, minus one. That upper clamp describes the storage and not the sensor. Scientific cameras commonly deliver 12 or 14 bits inside 16-bit pixels, so for them the clamp at 65535 hardly ever has an effect.

Take 16-bit pixels from a 12-bit camera with a minimum of 1000 and a maximum of 4000. The span is 3001, the margin is 300 in integer arithmetic, and half of it is 150. Today the reset stores 850 and 4150. The camera cannot produce anything above 4095, so the top of the range is spent on values that never occur. With the camera depth taken into account the result becomes 850 and 4095.

The settings class already has a switch for this idea. IsCameraBitDepthUsedForHistogramRange is documented as deciding whether the camera depth determines the maximum of the histogram range, yet the fixed reset computes its limit without looking at it. It could not honour the switch anyway, because it receives only pixels, and the camera depth travels in the image metadata. The cause is therefore a missing input as much as a missing condition.

I want the reset to accept the same metadata dictionary that the scale processors take in Render. The one-argument form stays and passes null metadata on. With null metadata no camera depth can be found, so the limit is the pixel depth whatever the flag says, and current callers keep their results. Changing the existing signature with an optional argument would look shorter, but it would break already compiled callers, so a separate two-argument form is the safer choice.

I also considered applying the camera depth whenever metadata is supplied, with no regard for the flag. That would make the flag pointless again and leave a caller no way to pass metadata while keeping the storage depth as the limit. Gating on the flag gives the existing property the meaning its documentation promises. Since it is publicly settable and its summary only says that it gets the value, I correct that text at the same time.

The rule for turning metadata into a maximum already exists inside CameraBitDepthScaleImageProcessor.Render: look up CameraBitDepth, parse its string form, and narrow the storage maximum. Writing it a second time in the reset would let the two drift apart, so the rule moves into one internal static method on that processor, and both Render and the reset ask it. The metadata key becomes a constant there with the same text.

Moving the rule makes me look at its arithmetic, and it has a weak spot. Any integer that parses goes straight into a shift. A reported depth of 0 gives one minus one, so the maximum is 0 and the image is scaled over the range 0 to 0. A depth of 32 ends up the same way, because C# masks the shift count of an int to five bits. A depth of -20 is masked to 12 and quietly behaves like a 12-bit camera.

None of those values describes a camera, so I treat a depth that is not positive as absent, and I only narrow when the camera depth is smaller than the pixel depth. For 16-bit pixels, depths of 0, 32 and -20 then all give 65535, the same fallback that unparsable text already gets. Ordinary values are unaffected: 12 still gives 4095, 16 still gives 65535, and a depth of 14 on 8-bit pixels still gives 255.

Only 8 and 16 bit pixels are narrowed. Render takes the camera depth into account solely in its branch for those two depths, so for anything else the shared method returns the plain storage maximum. The reset for other depths therefore computes the same limit as before, even with the flag on. The method uses the power expression that the reset already has, which yields 255 and 65535 for the two depths Render cares about, the same numbers as the byte and ushort constants it used.

The case that needs most care is data that exceeds the camera range. Summed or otherwise processed frames can carry a 12-bit camera entry and still hold values well above 4095. If pixels run from 5000 to 6000, the margin is 100 and the range today is 4950 to 6050. Clamping the top blindly to 4095 would put the maximum below the minimum. So the camera limit applies only when the histogram maximum fits inside it; otherwise the storage depth stays the limit and the result is still 4950 to 6050.

That check also gives a guarantee that is easy to state: the new limit can trim the margin, but it never falls below a value that is actually present. If the brightest pixel is exactly 4095, the comparison is inclusive, so the stored maximum is 4095 instead of extending beyond it. The lower end is computed exactly as it is now.

Copying matters too. SharedDisplaySettings builds a fresh ChannelRenderSettings and calls CopyValuesFrom on it. The flag is an ordinary property and not a parameter, so the base copy probably passes over it, and the copy would then reset with different limits from its source. I carry the flag across when the source is a ChannelRenderSettings; any other source leaves it alone. The consequence is that a copy made from settings with the flag on now has it on as well, which the task asks for. I do not turn the flag into a serialized parameter, because that would alter what is saved.

IntensityScaleController works with fixed scaling and writes MaximumPixelValue itself, so it is a natural candidate for passing metadata later. Whether the viewers that own the metadata should start doing so is a separate decision. Until they do, the reset gives them what it gives today.

Tests should pin the reset for 1000 to 4000 with a depth of 12: 4095 with the flag on, and 4150 with the flag off or through the one-argument form. The 5000 to 6000 case should keep 6050 with the flag on. For Render, depths of 0, 32 and -20 should give the same output as missing metadata, while 12 as an int and as a string should still map 4095 to full white. A last test copies settings with the flag on and checks that the copy reports it.

@@ -66,12 +66,58 @@
     [CLSCompliant(true)]
     public class CameraBitDepthScaleImageProcessor : ImageScaleProcessor
     {
+        // name of the metadata entry that holds the bit depth of the camera
+        private const string _CameraBitDepthKey = "CameraBitDepth";
+
         /// <summary>
         /// Constructor for CameraBitDepthScaleImageProcess class.
         /// </summary>
         public CameraBitDepthScaleImageProcessor()
             : base("CameraBitDepthScaleImageProcessor")
         {
+        }
+
+        /// <summary>
+        /// Gets the highest value that pixels of the given depth can hold, narrowed by the camera
+        /// bit depth from the metadata.
+        /// </summary>
+        /// <remarks>
+        /// Only 8 and 16 bit pixels are narrowed. A camera bit depth that is missing, cannot be
+        /// parsed, is not positive or is not below the pixel depth leaves the full range.
+        /// </remarks>
+        /// <param name="pixelBitDepth">Bit depth of the pixel data.</param>
+        /// <param name="metadata">image metadata (such as camera bit depth), may be null.</param>
+        /// <returns>The highest pixel value to expect.</returns>
+        internal static int GetMaximumPixelValue(int pixelBitDepth, Dictionary<string, object> metadata)
+        {
+            var max = (int)Math.Pow(2, pixelBitDepth) - 1;
+            if (pixelBitDepth != 8 && pixelBitDepth != 16)
+                return max;
+
+            int cameraBitDepth;
+            if (_TryGetCameraBitDepth(metadata, out cameraBitDepth) && cameraBitDepth < pixelBitDepth)
+            {
+                // The camera depth can only narrow the range. For example, 12-bit data in
+                // 16-bit pixels gives 4095.
+                max = (1 << cameraBitDepth) - 1;
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Reads the camera bit depth from the metadata. Returns false if there is no usable value.
+        /// </summary>
+        private static bool _TryGetCameraBitDepth(Dictionary<string, object> metadata, out int bitDepth)
+        {
+            bitDepth = 0;
+
+            object value;
+            if (metadata == null || !metadata.TryGetValue(_CameraBitDepthKey, out value) || value == null)
+                return false;
+
+            // The parse uses the value's ToString, so both an int and a numeric string work.
+            return int.TryParse(value.ToString(), out bitDepth) && bitDepth > 0;
         }
 
         /// <summary>
@@ -86,25 +132,11 @@
             // throw.
             pixels.Hold();
 
-            // Create a default location to look for bit depth of the data.
-            object result = null;
-            if (metadata != null)
-                metadata.TryGetValue("CameraBitDepth", out result);
-
             if (pixels.BitDepth == 8 || pixels.BitDepth == 16)
             {
                 // Determine our maximum range using the camera BitDepth value or the bit depth of the pixeldata.
-                int max = pixels.BitDepth == 16 ? ushort.MaxValue : byte.MaxValue;
-
-                int bitDepth;
-                // The parse uses the value's ToString, so both an int and a numeric string work. A
-                // value that cannot be parsed falls back to the full range of the data's depth.
-                if (result != null && int.TryParse(result.ToString(), out bitDepth))
-                {
-                    // The camera depth can only narrow the range. For example, 12-bit data in
-                    // 16-bit pixels gives max = 4095, and 0 to 4095 maps to 0 to 255.
-                    max = Math.Min((1 << bitDepth) - 1, max);
-                }
+                // For example, 12-bit data in 16-bit pixels maps 0 to 4095 to 0 to 255.
+                int max = GetMaximumPixelValue(pixels.BitDepth, metadata);
 
                 var pixel8 = new Pixels8(pixels.Width, pixels.Height);
                 PixelOperations.ScaleTo8BitsUsingRange(pixels, 0, max, pixel8);
@@ -169,8 +201,12 @@
         public CameraBitDepthScaleImageProcessor CameraBitDepthScaleFunction { get; set; }
 
         /// <summary>
-        /// Gets whether the scaling function uses the CameraBitDepth parameter to determine the maximum range of the histogram.
-        /// </summary>
+        /// Gets or sets whether the CameraBitDepth metadata value is used to determine the maximum range of the histogram.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, <see cref="ResetScaling(Pixels, Dictionary{string, object})"/> keeps the
+        /// fixed range within the values that the camera can produce.
+        /// </remarks>
         public Boolean IsCameraBitDepthUsedForHistogramRange { get; set; }
 
 
@@ -319,6 +355,22 @@
         /// </summary>
         /// <param name="pixels"> The <see cref="Pixels"/> to reset scaling values from. </param>
         public void ResetScaling(Pixels pixels)
+        {
+            // Without metadata the bit depth of the pixels is the only limit.
+            ResetScaling(pixels, null);
+        }
+
+        /// <summary>
+        /// Resets scaling values from the pixels given scaling mode, taking the camera bit depth
+        /// into account if <see cref="IsCameraBitDepthUsedForHistogramRange"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// The camera bit depth only affects the fixed range. It is ignored if the pixels hold
+        /// values above the camera range.
+        /// </remarks>
+        /// <param name="pixels"> The <see cref="Pixels"/> to reset scaling values from. </param>
+        /// <param name="metadata">image metadata (such as camera bit depth), may be null.</param>
+        public void ResetScaling(Pixels pixels, Dictionary<string, object> metadata)
         {
             if (pixels != null)
                 pixels.Hold();
@@ -330,12 +382,23 @@
                         var histoInfo = pixels.GetHistogramInfo();
                         // The margin is 10% of the observed span. For example, with min 100 and
                         // max 199 the span is 100 and the margin is 10, giving a range of 95 to
-                        // 204, clamped to 0 and to 2^depth-1.
+                        // 204, clamped to 0 and to the highest possible value.
                         var fudge = (histoInfo.MaximumPixelValue - histoInfo.MinimumPixelValue + 1) / 10;
                         if (fudge < 0)
                             fudge = 0;
                         var minValue = Math.Max(0, histoInfo.MinimumPixelValue - fudge/2);
+                        // The highest possible value is 2^depth-1, using the pixel depth unless the
+                        // camera depth is requested and fits the data.
                         var maxPossibleValue = (int)Math.Pow(2, pixels.BitDepth)-1;
+                        if (IsCameraBitDepthUsedForHistogramRange)
+                        {
+                            var cameraMaximum = CameraBitDepthScaleImageProcessor.GetMaximumPixelValue(
+                                pixels.BitDepth, metadata);
+                            // Pixels above the camera range, such as summed frames, are not
+                            // described by the camera depth. Clamping to it would cut off data.
+                            if (histoInfo.MaximumPixelValue <= cameraMaximum)
+                                maxPossibleValue = cameraMaximum;
+                        }
                         var maxValue = Math.Min(maxPossibleValue, histoInfo.MaximumPixelValue + fudge/2);
                         FixedRangeScaleFunction.MinimumPixelValue.SetValue(minValue);
                         FixedRangeScaleFunction.MaximumPixelValue.SetValue(maxValue);
@@ -376,6 +439,13 @@
         public override void CopyValuesFrom(IParameterBase sourceItem)
         {
             base.CopyValuesFrom(sourceItem);
+
+            // This flag is a plain property and not a parameter, so it is carried over here. A copy
+            // then resets its scaling with the same limits as its source.
+            var sourceSettings = sourceItem as ChannelRenderSettings;
+            if (sourceSettings != null)
+                IsCameraBitDepthUsedForHistogramRange = sourceSettings.IsCameraBitDepthUsedForHistogramRange;
+
             // Re-synced for the same reason as FromXml, since copying values does not update
             // ScaleFunction.
             _OnSetScalingFunction(SelectedScalingFunction);
